A test device always has a perfect connection: every request its "api" client makes goes straight to the in-process server, and the answer always comes back. Sync exists for devices that lose the network, yet no test can put one device offline while another stays connected, or lose an answer after the server has already done the work. Let a test choose either condition for one device for the length of a piece of work, then carry on normally, and let it confirm that requests really failed. Devices that ask for nothing must behave as today.

The "api" client is registered with `ConfigurePrimaryHttpMessageHandler(server.CreateHandler)`, and nothing stands between it and the server. Whatever a device sends through that client arrives, and whatever the server answers is returned. That is right for the ordinary path, but it leaves out the condition a sync design is mostly about: a device that has work to send and no working connection at that moment.

A test cannot get there by other means today. Naming a wrong address does not help, because the comment on `ServerUrl` says that the test server answers whatever host is named. Disposing the server would cut off every device at once and could not be undone, so the interesting sequence, fail and then recover against the same server state, would be lost. The fault has to belong to one device and has to be reversible.

Two faults are worth telling apart. In the first, the request never leaves the device, so the server knows nothing of it. In the second, the server receives the request, acts on it, and the answer disappears on the way back. Both look like a failed call to the device, but the second leaves the server changed. A repeat of the same upload then meets data that is already there, and only this case shows whether the repeat is harmless. I therefore want a `NetworkState` with `Up`, `Down` and `AnswersLost`, not a plain on/off flag.

The natural place for it is a `DelegatingHandler` on the same client builder, ahead of the server's handler. I could wrap the handler that `server.CreateHandler` returns and register the wrapper as the primary one, but the builder already has `AddHttpMessageHandler` for this, and the existing registration then stays as it is. Faking `SyncCycle` or the API client would be worse: the tests would stop exercising the code that has to cope with the failure.

The state cannot live in the handler itself. The client factory reuses a handler across clients and replaces it after a while, so a test would have no dependable way to reach the current one. `NetworkHandler` holds the device instead and reads `_network` at the start of each request. A client created before the state changes then follows the change too, which matters because singleton services may well hold on to theirs.

The exceptions should resemble what a real handler raises, since the production code probably decides by type. Both faults throw `HttpRequestException`. Offline carries a `SocketException` with `SocketError.NetworkUnreachable` inside; a lost answer carries an `IOException`. I leave timeouts out: they surface as a cancellation, which is a different path and deserves its own decision. What `RunAsync` does with such an exception, whether it reports it in its result or lets it through, still has to be checked by whoever writes the first test.

The lost answer has one trap. The test server can hand back a response as soon as the headers are ready, while the request is still being worked on. If the handler threw at that point and disposed the response, the server might be interrupted halfway, and the test would be about something else. So the handler copies the body to `Stream.Null` first and only then fails the call. The price is that an endpoint whose answer never ends would hang in this state; for ordinary request and response calls that does not arise.

For the test's side I prefer a method that takes the work over a settable property. With a property, an assertion that throws in the middle leaves the device offline, and any later step fails for a confusing reason. `WithNetworkAsync` puts the previous state back in a `finally`, so nesting works as well: an inner `Up` inside an outer `Down` returns to `Down`. It comes in two forms, with and without a result, because some work only needs to run while a join or a sync pass returns something to assert on. Two overlapping calls on the same device would disturb each other's state, and I accept that, since a test drives one device step by step.

There is also the danger of a fault test that proves nothing. If a device decides it has nothing to send, a pass under `Down` succeeds without touching the network, and the test looks green. `FailedRequests` counts only the calls the chosen state has broken, so a test can require it to rise. I do not count delivered requests separately: under `Down` nothing is delivered, and under `AnswersLost` every counted failure was answered by the server first. The increment uses `Interlocked`, because a device may send several requests at once.

Take a join with a valid code on a fresh device. Today the request reaches the server and its answer returns, and there is no way to ask for anything else. Run inside `WithNetworkAsync(NetworkState.Down, ...)`, its first call through the "api" client throws "The device is offline.", the server sees nothing, and `FailedRequests` goes from 0 to at least 1. Under `AnswersLost` the same first call is carried out by the server and then throws "The server's answer was lost."; the count rises just the same, but the server has already acted.

Existing tests keep their meaning. `Up` is the first enum value and so the state a device starts in, and in that state the handler returns the server's response object untouched, without reading its body. Callers create devices with a server and use `Connection` to join or register; neither the creation nor those calls need any new argument.

The tests that follow should pin three things: a pass under `Down` leaves the server without the change and a later ordinary pass delivers it; a pass under `AnswersLost` followed by an ordinary one leaves exactly one copy; and a second device on the same server is unaffected while the first is cut off. Each should also require `FailedRequests` to be above zero. The opening comment needs a further sentence too, since the requests now pass through the device's own network first.

@@ -1,7 +1,9 @@
 // Test infrastructure: one device of a business, composed as CoreServices composes the sync
 // services of a local host (its own database, device files, "api" client, token provider, sync
-// cycle), with the "api" client's requests handed to the in-process replacement server.
+// cycle), with the "api" client's requests handed to the in-process replacement server. They pass
+// the device's own network on the way, which a test can take down or make lose the answers.
 using System.Net.Http;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,12 +24,33 @@
     /// <summary>The address the devices are given; the test server answers whatever host is named.</summary>
     public const string ServerUrl = "http://localhost:5000";
 
+    /// <summary>What becomes of the requests this device sends; other devices are not affected.</summary>
+    public enum NetworkState
+    {
+        /// <summary>Requests reach the server and its answers come back.</summary>
+        Up,
+
+        /// <summary>Requests never leave the device.</summary>
+        Down,
+
+        /// <summary>The server receives and carries out each request, but its answer never arrives.</summary>
+        AnswersLost,
+    }
+
     private readonly string _folder;
+    private NetworkState _network = NetworkState.Up;
+    private int _failedRequests;
 
     public ServiceProvider Services { get; }
     public SessionService Session => Services.GetRequiredService<SessionService>();
     public DeviceSyncAuth Auth => Services.GetRequiredService<DeviceSyncAuth>();
     public ServerConnection Connection => Services.GetRequiredService<ServerConnection>();
+
+    /// <summary>
+    /// How many requests the network has failed so far. A test of an outage checks it, so that a
+    /// device which had nothing to send does not pass for one that coped.
+    /// </summary>
+    public int FailedRequests => _failedRequests;
 
     /// <summary>
     /// Puts a licence file on the device, which a join sends along (the server stand-in asks for one
@@ -56,7 +79,8 @@
         {
             client.BaseAddress = new Uri(sp.GetRequiredService<DeviceConfigService>().ApiUrl ?? ServerUrl);
             client.DefaultRequestHeaders.Add("X-Protocol-Version", "4.8");
-        }).ConfigurePrimaryHttpMessageHandler(server.CreateHandler);
+        }).ConfigurePrimaryHttpMessageHandler(server.CreateHandler)
+          .AddHttpMessageHandler(() => new NetworkHandler(this));
         svc.AddSingleton<ServerEnrollmentClient>();
         svc.AddSingleton<DeviceSyncAuth>();
         svc.AddSingleton<IDeviceAccessTokenProvider>(sp => sp.GetRequiredService<DeviceSyncAuth>());
@@ -102,10 +126,58 @@
         return await scope.ServiceProvider.GetRequiredService<SyncCycle>().RunAsync();
     }
 
+    /// <summary>Does the work with the network in the given state, then puts the former state back.</summary>
+    public async Task WithNetworkAsync(NetworkState network, Func<Task> work)
+    {
+        var before = _network;
+        _network = network;
+        try { await work(); }
+        finally { _network = before; }
+    }
+
+    /// <inheritdoc cref="WithNetworkAsync(NetworkState, Func{Task})"/>
+    public async Task<T> WithNetworkAsync<T>(NetworkState network, Func<Task<T>> work)
+    {
+        var before = _network;
+        _network = network;
+        try { return await work(); }
+        finally { _network = before; }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await Services.DisposeAsync();
         try { Directory.Delete(_folder, recursive: true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// The device's network, ahead of the server's handler. It asks the device for the state at each
+    /// request, since the client factory shares and renews its handlers as it sees fit.
+    /// </summary>
+    private sealed class NetworkHandler(SyncDevice device) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var network = device._network;
+            if (network == NetworkState.Down)
+            {
+                Interlocked.Increment(ref device._failedRequests);
+                throw new HttpRequestException("The device is offline.",
+                    new SocketException((int)SocketError.NetworkUnreachable));
+            }
+
+            var response = await base.SendAsync(request, cancellationToken);
+            if (network != NetworkState.AnswersLost)
+                return response;
+
+            // Read to the end before losing it, so that the server is done with the request.
+            using (response)
+                await response.Content.CopyToAsync(Stream.Null, cancellationToken);
+            Interlocked.Increment(ref device._failedRequests);
+            throw new HttpRequestException("The server's answer was lost.",
+                new IOException("The connection closed before the answer arrived."));
+        }
     }
 
     /// <summary>Seals nothing: the test stands in for the machine's secret store.</summary>
